When a loading-related handler is detached from a ProductItem while a load is still running, the view stays stuck in its loading state. LoadPart has already fired its start event, but its end event never comes. WaitingIndicatorPart leaves its indicator component on the parent's game object indefinitely. Detaching should leave the view as if the load had finished: one end event for a load in progress, and the indicator gone. Loads that already ended must get no extra end event. Normal starts and ends must still pass through exactly as today.

LoadPart and WaitingIndicatorPart both subscribe to the item's OnStartLoad and OnEndLoad in Attach and unsubscribe in Remove. LoadPart turns these into its StartLoad and EndLoad UnityEvents. WaitingIndicatorPart creates a UIWaitingIndicator under ViewParent on start and destroys it with Ext.SafeDestroy on end. The header comment states the rule plainly: each Remove undoes exactly the subscriptions its Attach makes, and nothing more.

That rule is the source of the gap. Removal only stops future notifications. It does nothing about a load the item has already reported as started. Once the handlers are unsubscribed, the item's later OnEndLoad can no longer reach them.

For LoadPart this means whatever StartLoad switched on in the scene stays on: a spinner, a disabled button, a greyed panel. For WaitingIndicatorPart it is worse. UIWaitingIndicator.Create adds the component to ViewParent's own game object, and _indicator is the only thing that would ever destroy it. After Remove, that indicator keeps animating on an object that is no longer tied to any product.

Take a concrete case. A handler is attached, the item fires OnStartLoad, and then the handler is removed before OnEndLoad arrives. Under the present lines, LoadPart invokes StartLoad once and EndLoad zero times. WaitingIndicatorPart holds a live indicator in _indicator that nothing will destroy. What I want is StartLoad once, then EndLoad once at the moment of Remove, and for the indicator to be destroyed at that moment too.

Both classes have the same Attach and Remove bodies, and both need the same new rule. So I want the rule in one place rather than copied twice. I will introduce an abstract LoadStateHandler deriving from Handler. It owns the subscription to OnStartLoad and OnEndLoad and a private _loading flag. It exposes two abstract hooks, LoadStarted and LoadEnded. Its Remove unsubscribes first and then, if _loading is still set, runs the same end path a real OnEndLoad would take. LoadPart and WaitingIndicatorPart then derive from it and implement only what their load start and end mean.

I considered doing this inside each class instead, with a bool in LoadPart and a "destroy _indicator in Remove" line in WaitingIndicatorPart. For the indicator alone that would work, since SafeDestroy is already safe to call when nothing is there. But it would keep two copies of the subscription code and two versions of the cleanup rule that could drift apart. Any future load-driven handler would have to remember the rule again. A shared base keeps the header comment's promise true for all of them at once.

I also considered counting starts and ends instead of using a flag. Counting would give one StartLoad for overlapping loads and one EndLoad when the last one finishes. But WaitingIndicatorPart's own comment says a load may start before the last one ended, and the item may well never send a separate end for the replaced load. A counter would then never return to zero, and the view would be stuck for good. A flag does not have that risk. Counting would also change what LoadPart forwards during ordinary use. So the base forwards every start and every end exactly as today. Only Remove adds something, and only when the last reported event was a start.

Forwarding every event unchanged matters for the existing indicator behaviour. A second start still calls LoadStarted, so WaitingIndicatorPart still destroys the previous indicator and creates a fresh one, as its comment describes. An end that arrives without a preceding start, for example when a handler is attached mid-load, still reaches LoadEnded and invokes EndLoad, as it does now. That just clears _loading, which was already false.

Some edge cases. Remove called twice triggers at most one synthetic end, because the first call clears _loading through the same path as a real end. Start, end, Remove gives exactly one EndLoad, the real one. Start, start, Remove gives two StartLoad invocations and one EndLoad, since the flag only records that a load is open, not how many starts there were.

If ViewParent is null at start, WaitingIndicatorPart returns early without creating anything, but the base has already set _loading. The later end or Remove then calls SafeDestroy on a null _indicator. The current code already does that on every first start, so it is safe.

The order inside Remove is deliberate: unsubscribe first, then end. Suppose ending the load triggers scene code that makes the item report something. The removed handler will no longer hear about it, so the flag cannot be set again in the middle of the cleanup. In WaitingIndicatorPart I also reset _indicator to null after destroying it. A destroyed Unity object already compares equal to null, but clearing the field makes the state obvious and drops the reference.

The state is a private, non-public field. Unity's serializer will not write it into scenes or prefabs, so saved data keeps exactly the public fields it has today. The public fields of LoadPart and WaitingIndicatorPart keep their names and types. That covers StartLoad, EndLoad, ViewParent and Color, so inspector wiring survives. Both classes still have parameterless constructors, so a group that news them up keeps working. The private OnStartLoad and OnEndLoad methods of the two classes go away, replaced by the overridden hooks. Nothing outside can have referred to them. I will also expose the flag as a read-only IsLoading property, which is useful for the owning group and for tests.

ConsumedPart, TextPricePart and SucceededPart do not take part in loading and stay as they are. The existing uses of TextPricePart.OnPriceChanged and SucceededPart.OnSucceeded are untouched. The header comment has to change, since Remove no longer does only the reverse of Attach for the load handlers. The comment on _indicator has to name Remove as one of the things that destroy it, and the class declarations switch their base to LoadStateHandler.

A test should pin down the asymmetry. Attach a LoadPart, fire a start, remove, and expect exactly one EndLoad with IsLoading false afterwards. Attach, fire start and end, remove, and expect exactly one EndLoad in total. Remove twice after a start and still expect only one EndLoad. After Remove, fire another start on the item and expect StartLoad not to be invoked. For WaitingIndicatorPart, the check is that ViewParent carries no UIWaitingIndicator after a start followed by Remove.

@@ -1,7 +1,8 @@
 /*
  * Handler types that turn ProductItem events into scene effects. Inspector UnityEvents cover
  * loading, consumed state, price and success, and a waiting indicator is shown under a chosen
- * parent while loading. Each Remove undoes exactly the subscriptions its Attach makes.
+ * parent while loading. Each Remove undoes exactly the subscriptions its Attach makes, and the
+ * load handlers also end a load that is still in progress when they are removed.
  */
 using System;
 using UnityEngine;
@@ -9,58 +10,94 @@
 
 namespace Hive.Market.UI.Handlers
 {
-  [Serializable]
-  public class LoadPart: Handler
+  /// <summary>
+  /// Base for handlers that follow an item's load. Every start and end the item reports is passed
+  /// on, and a load still in progress when the handler is removed is ended by Remove, so the view
+  /// never stays in its loading state after the item is detached.
+  /// </summary>
+  [Serializable]
+  public abstract class LoadStateHandler : Handler
+  {
+    /// <summary>
+    /// True between a reported start and the next reported end or Remove.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return _loading; }
+    }
+
+    bool _loading = false;
+
+    public override void Attach(ProductItem item)
+    {
+      item.OnStartLoad += HandleStartLoad;
+      item.OnEndLoad += HandleEndLoad;
+    }
+
+    public override void Remove(ProductItem item)
+    {
+      item.OnStartLoad -= HandleStartLoad;
+      item.OnEndLoad -= HandleEndLoad;
+
+      // A removed handler no longer hears the end of the load, so end it here.
+      if (_loading)
+      {
+        HandleEndLoad();
+      }
+    }
+
+    /// <summary>
+    /// Called for each start the item reports, including a start before the last load ended.
+    /// </summary>
+    protected abstract void LoadStarted();
+
+    /// <summary>
+    /// Called for each end the item reports, and once by Remove for a load still in progress.
+    /// </summary>
+    protected abstract void LoadEnded();
+
+    private void HandleStartLoad()
+    {
+      _loading = true;
+      LoadStarted();
+    }
+
+    private void HandleEndLoad()
+    {
+      _loading = false;
+      LoadEnded();
+    }
+  }
+
+  [Serializable]
+  public class LoadPart: LoadStateHandler
   {
     public UnityEvent StartLoad;
     public UnityEvent EndLoad;
 
-    public override void Attach(ProductItem item)
-    {
-      item.OnStartLoad += OnStartLoad;
-      item.OnEndLoad += OnEndLoad;
-    }
-
-    public override void Remove(ProductItem item)
-    {
-      item.OnStartLoad -= OnStartLoad;
-      item.OnEndLoad -= OnEndLoad;
-    }       
-
-    private void OnStartLoad()
+    protected override void LoadStarted()
     {
       StartLoad.Invoke();
     }
 
-    private void OnEndLoad()
+    protected override void LoadEnded()
     {
       EndLoad.Invoke();
     }
   }
 
   [Serializable]
-  public class WaitingIndicatorPart : Handler
+  public class WaitingIndicatorPart : LoadStateHandler
   {
     public Transform ViewParent;
     public Color Color = Color.white;
 
-    public override void Attach(ProductItem item)
-    {
-      item.OnStartLoad += OnStartLoad;
-      item.OnEndLoad += OnEndLoad;
-    }
-
-    public override void Remove(ProductItem item)
-    {
-      item.OnStartLoad -= OnStartLoad;
-      item.OnEndLoad -= OnEndLoad;
-    }
-
-    /// <summary>
-    /// Indicator of the current load, kept so OnEndLoad and a following load can destroy it.
+    /// <summary>
+    /// Indicator of the current load, kept so the end of the load, Remove while it is in progress
+    /// and a following load can destroy it.
     /// </summary>
     UIWaitingIndicator _indicator = null;
-    private void OnStartLoad()
+    protected override void LoadStarted()
     {
       if (ViewParent == null)
       {
@@ -76,9 +113,10 @@
       _indicator.Color = Color;
     }
 
-    private void OnEndLoad()
+    protected override void LoadEnded()
     {
       Ext.SafeDestroy(_indicator);
+      _indicator = null;
     }
   }
 
